TypeMap only answers which runtime type a type name stands for. Code that holds a runtime type and needs its type name has to scan the whole map or guess from the class name, which fails for tactic cards. Provide the opposite lookup, and leave existing lookups unchanged.

TypeDictionary is keyed by TypeName and yields a Type, and the static constructor fills it once. That suits ModularRulePrefabView, which indexes it with a typeName to get the type it needs. Nothing here serves the opposite question: given a Type, which TypeName describes it? Today the answer takes a loop over every entry comparing values. The tempting shortcut, parsing the type's own name into the enum, is wrong for DataModel.MatchTacticCardClass, because its enum name is TacticClass.

I want a second dictionary, TypeNameDictionary, keyed by Type and derived from the first at the end of the static constructor. Writing out a second literal list would give two tables to keep in step, and a new type could easily reach only one of them. Deriving it keeps the existing initializer as the single place to register a type. A public readonly dictionary also matches how the class already exposes its data, and TypeDictionary keeps its type and its contents.

With the present lines, typeof(DataModel.MatchTacticCardClass) cannot be used as a key at all, since the only dictionary takes a TypeName. With the new lines, TypeNameDictionary gives TypeName.TacticClass for it, and typeof(DataModelView.GenericPopUpAnimationState) gives TypeName.GenericPopUpAnimationState. Looking up TypeName.TacticClass in TypeDictionary still returns MatchTacticCardClass.

The reverse direction only makes sense if no type is registered under two names. I fill it with Add, so a duplicate throws in the static constructor instead of silently picking one name; the field's comment has to state that rule. Matching is exact, so a derived class or an unregistered type has no entry and the indexer throws KeyNotFoundException. Both dictionaries stay mutable, and a later change to one does not reach the other, so the constructor's comment should say so. A test should walk every pair in TypeDictionary, check that the reverse lookup returns the same name, and compare the two counts.

@@ -49,8 +49,16 @@
         public static readonly Dictionary<TypeName, Type> TypeDictionary;
 
         /// <summary>
-        /// The static constructor fills the dictionary once, before first use. The readonly field
-        /// cannot be reassigned, but the dictionary itself can still be changed.
+        /// Static dictionary that maps types back to their type names. Only the exact type matches,
+        /// not a derived one. Each type may appear only once in TypeDictionary; a second name for
+        /// the same type makes the static constructor throw.
+        /// </summary>
+        public static readonly Dictionary<Type, TypeName> TypeNameDictionary;
+
+        /// <summary>
+        /// The static constructor fills both dictionaries once, before first use. The readonly fields
+        /// cannot be reassigned, but the dictionaries themselves can still be changed; a later change
+        /// to one does not reach the other.
         /// </summary>
         static TypeMap()
         {
@@ -72,6 +80,12 @@
                 {TypeName.TacticCanBuyHandSlot, typeof(DataModelView.PlayerProfile.Inventory.TacticCanBuyHandSlot)},
                 {TypeName.GenericPopUpAnimationState, typeof(DataModelView.GenericPopUpAnimationState) }
             };
+
+            TypeNameDictionary = new Dictionary<Type, TypeName>();
+            foreach (KeyValuePair<TypeName, Type> entry in TypeDictionary)
+            {
+                TypeNameDictionary.Add(entry.Value, entry.Key);
+            }
         }
     }
 }
